The 3-2-1-Go counter ends each step by stopping every coroutine on its goal. An explosion that is still playing stays switched on, and the session's goal sequence is abandoned, so whatever waits on it never resumes. Overlapping counters, explosions and goal effects also cut each other short, because an older timer hides what a newer one has just shown.

Counting down should leave other work on the goal alone. The most recent counter, explosion or goal effect should start afresh and last its full time, even when two goals share the display. Existing ways of starting them must keep working.

The counter is a chain of coroutines: Show3 starts Show2, Show2 starts Show1, Show1 starts ShowGo, and ShowGo starts Hide321Go. Each one shows its number, waits a second, calls StopAllCoroutines and then starts the next. The stop looks like a way of guaranteeing that only one counter is alive. Its reach is much wider, though, because StopAllCoroutines ends every coroutine started on the goal component, whatever it was doing.

Two things that run on the goal have nothing to do with counting. GotFootballGoal yields on a coroutine started on this component, the one that runs the session's goal sequence. ShowExplosion is started by spawnEffect, also on this component. If either is in progress when a counter step finishes, it simply disappears. No exception is raised and no cleanup code runs, which makes this kind of fault hard to trace from the symptom.

For the goal sequence the consequence reaches beyond this class. InitializeMultiplayerTimeTrialMode starts GotFootballGoal on its own component, so the outer coroutine survives while the inner one is killed. An outer coroutine waiting on a stopped inner one is never resumed. GameSession calls both _ShowGo and unfreez_ball, and it probably does so from that very sequence, in which case a counter started by the sequence can end its own parent one second later.

For the explosion the consequence is visible. Its last statement is the only one that turns explosionObj off after the wait. Say the object is already loaded and an explosion starts at 20.0, due to end at 23.0. If a counter on the same goal finishes its Go step at 21.5, the coroutine is stopped there and explosionObj stays active until some later explosion toggles it. With the counter confined to its own work, the explosion still goes off at 23.0.

Overlap is the second half of the problem. Take a Go step started at 10.0 and another on the same goal at 10.6. Under the present lines the first wakes at 11.0, stops the second and hides the counters, so the second Go gets 0.4 seconds. If the second belongs to the other goal, StopAllCoroutines does not reach it, but HideCounters still clears the display at 11.0, since both goals go through PlayMakerProxy.Instance.

I want the newest request to own the display. Every counter run takes a number from a static counterRun and remembers it. When it wakes from a wait it compares its number with the current one and leaves silently if a newer run has taken over. In the example the first run wakes at 11.0, sees it has been replaced and touches nothing, and the second hides the counters at 11.6. Because the number is static, the result is the same whether the two runs are on one goal or two.

The obvious alternative is to keep a handle to the running counter and stop only that. It would work within one goal, but it would need extra handling across goals, since a coroutine has to be stopped on the component that started it. It also depends on which StopCoroutine overloads the engine version offers. Comparing an integer after each wait needs neither, and the same idea serves the explosion unchanged.

With the stop gone there is no reason for four nearly identical bodies, so the counting moves into one loop that goes from the starting step down to zero. The game-over test stays at the top of each step, so a multiplayer match that ends between 2 and 1 still hides the counters and ends there. I keep Show3, Show2, Show1 and ShowGo as thin starting points, because Unity can start coroutines by name and a text search of callers might miss that. Hide321Go keeps its log line and its HideCounters call, but it has nothing left to wait for, so it becomes an ordinary method.

Returning the loop's enumerator from those starting points does not delay anything. The body only begins when StartCoroutine first advances it, which Unity does immediately, so the run number is taken at the moment the counter starts and the first number still appears in the same frame.

ShowExplosion has the same ownership problem with its shared static object. With explosionObj loaded, one goal starting an explosion at 20.0 and the other at 22.0, the first currently switches the object off at 23.0, only a second into the second explosion. With a run number it leaves the object alone at 23.0 and the second switches it off at 25.0. There is also a narrow case during the first load: two runs can both find explosionObj empty and each instantiate a copy, and the earlier copy then loses its only reference and stays in the scene. Checking the number straight after the load lets only the newest run instantiate.

The load-time arithmetic stays as it is, so a 0.4-second load still leaves a 2.6-second wait. I also leave the missing-asset case alone: if the resource cannot be loaded, the final SetActive still fails as it does today. That is a content error rather than a question of who owns the timer.

The goal effects use Invoke instead of coroutines, but they suffer in the same way. spawnEffect and spawnSelfGoalEffect each queue another disableEffect without cancelling the one already pending. With disableGoalEffectAfter at 6, effects spawned at 30 and 34 are both turned off at 36. Cancelling before scheduling moves that to 40. Calling SetActive(true) on an object that is already active does nothing, so the effect also has to be switched off and on to play again, just as the explosion already does; one small helper can serve all three objects. Since disableEffect turns off both effects, they share one timer, and a self-goal effect shown after a goal effect keeps both up until the later deadline. GameSession also calls disableEffect directly, so that call should drop any pending timer too.

The change callers will notice most is that the session's goal sequence now runs to its end. Anything after the point where it used to be cut off will begin to execute, and the coroutine waiting on it will resume. That is what the GotFootballGoal summary already promises, but the tail of the session's coroutine still has to be read once to confirm that nothing there was relying on never being reached.

Tests should pin the ownership rules more than the visuals. One should start a long coroutine on a goal, run a full counter and check that the coroutine finishes. Another should start Go twice, 0.6 seconds apart, on the same goal and then on different goals, and check that the counters are hidden once, a second after the later start. For the explosion, two overlapping runs should leave a single instance, active until three seconds after the second began. For the effects, a second spawn before the deadline should leave goalEffect active past the first deadline and inactive after the second. A multiplayer game-over halfway through the countdown should still hide the counters at the next step.

@@ -6,6 +6,8 @@
  * style bonuses in checkGoalStates, and unfreez_ball. unfreez_ball puts the balls and the local
  * car back at the centre spawn and runs the Go counter. A board reschedules itself every 3
  * seconds, switching between the other team's score and its last scorer's name.
+ * The counter and the explosion are shared on screen by both goals, so the newest run of each owns
+ * it: an older run that wakes up later ends without touching what the newer one shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	internal static GameObject explosionObj;
 	
 	/// <summary>
+	/// Number of the newest explosion on any goal. A run whose own number differs has been
+	/// replaced and must leave explosionObj alone.
+	/// </summary>
+	static int explosionRun = 0;
+	
+	/// <summary>
+	/// Number of the newest counter on any goal, used in the same way for the 3 2 1 Go display.
+	/// </summary>
+	static int counterRun = 0;
+	
+	/// <summary>
 	/// Flipped on each boardShow call, so the board alternates between score and scorer name; the
 	/// first call shows the name.
 	/// </summary>
@@ -146,6 +159,8 @@
 	
 	/// <summary>
 	/// Lets callers yield until the session's goal coroutine finishes, with this goal passed in.
+	/// That coroutine runs on this component, so StopAllCoroutines must not be used here: it would
+	/// end the sequence and leave the caller waiting forever.
 	/// </summary>
 	public IEnumerator GotFootballGoal(PhotonPlayer byPlayer, bool showStyle, int serverTime, float lastBallHitTimeDiff, int extraTimeAdded){
 		yield return StartCoroutine(GameSession.Instance.GotFootballGoal(this,byPlayer,showStyle,serverTime,lastBallHitTimeDiff,extraTimeAdded));
@@ -241,7 +256,8 @@
 	/// <summary>
 	/// Resets the local ball to the centre spawn, visible, with zero velocity and a fixed
 	/// orientation. Every ball in allBalls is also moved there, but their velocity is kept. The
-	/// local car is teleported if a position is returned. Only the Go step of the counter runs.
+	/// local car is teleported if a position is returned. Only the Go step of the counter runs,
+	/// and it takes over from any counter that is still on screen.
 	/// </summary>
 	public void unfreez_ball() {	
 		NetworkBall ball = session.myBall;
@@ -288,51 +304,19 @@
 	
 #region show 3 2 1 Go
 	/// <summary>
-	/// The 3, 2, 1 and Go steps each show for one second and then start the next. StopAllCoroutines
-	/// before each step also ends any other coroutine on this component. In multiplayer, a game
-	/// that is over hides the counters and ends the chain.
+	/// Show3, Show2, Show1 and ShowGo are the points the counter can start from. Each one counts
+	/// down from its own step through Go and then hides the counters.
 	/// </summary>
 	IEnumerator Show3(){
-		if(session.mode == GameSession.Mode.Multiplayer && session.isGameOver){
-			PlayMakerProxy.Instance.HideCounters();
-			yield break;
-		}
-		
-		PlayMakerProxy.Instance.ShowCounter3();
-	 
-	    yield return new WaitForSeconds(1.0f);
-
-	    StopAllCoroutines();
-
-	    yield return StartCoroutine(Show2());
+		return runCounter(3);
 	}
 	
 	IEnumerator Show2(){
-		if(session.mode == GameSession.Mode.Multiplayer && session.isGameOver){
-			PlayMakerProxy.Instance.HideCounters();
-			yield break;
-		}
-		
-		PlayMakerProxy.Instance.ShowCounter2();
-	    
-	    yield return new WaitForSeconds(1.0f);
-
-	    StopAllCoroutines();
-	    yield return StartCoroutine(Show1());
+		return runCounter(2);
 	}
 	
 	IEnumerator Show1() {
-		if(session.mode == GameSession.Mode.Multiplayer && session.isGameOver){
-			PlayMakerProxy.Instance.HideCounters();
-			yield break;
-		}
-		
-		PlayMakerProxy.Instance.ShowCounter1();
-	   
-	    yield return new WaitForSeconds(1.0f);
-
-	    StopAllCoroutines();
-	    yield return StartCoroutine(ShowGo());
+		return runCounter(1);
 	}
 	
 	/// <summary>
@@ -343,72 +327,139 @@
 	}
 	
 	IEnumerator ShowGo() {
-		if(session.mode == GameSession.Mode.Multiplayer && session.isGameOver){
-			PlayMakerProxy.Instance.HideCounters();
-			yield break;
-		}
-		
-		PlayMakerProxy.Instance.ShowCounterGo();
-	    
-	    yield return new WaitForSeconds(1.0f);
-
-	    StopAllCoroutines();
-	    yield return StartCoroutine(Hide321Go());
-	}
-	IEnumerator Hide321Go() {
+		return runCounter(0);
+	}
+	
+	/// <summary>
+	/// Shows each step from firstStep down to 0 (Go) for one second, then hides the counters. In
+	/// multiplayer, a game that is over hides the counters and ends the run. Other coroutines on
+	/// this component are left running.
+	/// </summary>
+	IEnumerator runCounter(int firstStep){
+		// Taking a new number replaces any counter still running, on this goal or the other one.
+		int run = ++counterRun;
+		
+		for(int step = firstStep; step >= 0; step--){
+			if(session.mode == GameSession.Mode.Multiplayer && session.isGameOver){
+				PlayMakerProxy.Instance.HideCounters();
+				yield break;
+			}
+			
+			showCounterStep(step);
+			
+			yield return new WaitForSeconds(1.0f);
+			
+			// A newer counter owns the display now: Go started at 10.0 and again at 10.6 is
+			// hidden at 11.6 by the second run, not at 11.0 by the first.
+			if(run != counterRun){
+				yield break;
+			}
+		}
+		
+		Hide321Go();
+	}
+	
+	void showCounterStep(int step){
+		switch(step){
+		case 3:
+			PlayMakerProxy.Instance.ShowCounter3();
+			break;
+		case 2:
+			PlayMakerProxy.Instance.ShowCounter2();
+			break;
+		case 1:
+			PlayMakerProxy.Instance.ShowCounter1();
+			break;
+		default:
+			PlayMakerProxy.Instance.ShowCounterGo();
+			break;
+		}
+	}
+	
+	void Hide321Go() {
 		Debug.Log("Hide321Go");
 		PlayMakerProxy.Instance.HideCounters();
-	    StopAllCoroutines();
-	    yield break;
 	}
 #endregion
 	
 	/// <summary>
 	/// explosionObj is static and shared by every goal. It is loaded once from Resources; later
 	/// calls turn it off and on so its effect restarts. The wait subtracts the load time so it
-	/// stays about 3 seconds: a 0.4-second load leaves a 2.6-second wait.
+	/// stays about 3 seconds: a 0.4-second load leaves a 2.6-second wait. Only the newest
+	/// explosion turns the object off, so one that overlaps an older one still gets its full time.
 	/// </summary>
 	internal IEnumerator ShowExplosion(){
+		int run = ++explosionRun;
         float loadTime = Time.timeSinceLevelLoad;
 	    if(!explosionObj){
             ResourceRequest req = Resources.LoadAsync("GoalExplosion");
             yield return req;
+            
+            // A newer explosion began during the load and will create the object itself; creating
+            // one here as well would leave a copy that nothing turns off.
+            if(run != explosionRun){
+                yield break;
+            }
             if(req.asset){
                     explosionObj = (GameObject)GameObject.Instantiate(req.asset);
             }
 	    }else{
-	    	if(explosionObj.activeSelf)
-	    		explosionObj.SetActive(false);
-	    	
-			explosionObj.SetActive(true);
+			restartEffect(explosionObj);
 	    }
 
         loadTime = Time.timeSinceLevelLoad - loadTime;
 	    yield return new WaitForSeconds(3.0f - loadTime);
 	    
+		if(run != explosionRun){
+			yield break;
+		}
 		explosionObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns an effect on from its beginning. An object that is already active has to be turned
+	/// off first, because activating it again would do nothing.
+	/// </summary>
+	static void restartEffect(GameObject effect){
+		if(effect.activeSelf)
+			effect.SetActive(false);
+		
+		effect.SetActive(true);
 	}
 	
 	internal void spawnEffect(){
 		StartCoroutine(ShowExplosion ());
 		if(goalEffect != null){
-			goalEffect.SetActive(true);
+			restartEffect(goalEffect);
 			if(session.GoalSound)session.GoalSound.SetActive(true);
 			
 			// disableEffect later turns off goalEffect and selfGoalEffect; the goal sound is not
 			// turned off here.
-			Invoke ("disableEffect", disableGoalEffectAfter);
+			scheduleDisableEffect();
     	}
 	}
 	
 	void spawnSelfGoalEffect(){
 		if(selfGoalEffect != null){
-			selfGoalEffect.SetActive(true);
-			Invoke("disableEffect",disableGoalEffectAfter);
-		}
-	}
-	
+			restartEffect(selfGoalEffect);
+			scheduleDisableEffect();
+		}
+	}
+	
+	/// <summary>
+	/// goalEffect and selfGoalEffect share one timer. Cancelling the pending one first gives the
+	/// latest effect the full disableGoalEffectAfter period; if both are up, both stay until then.
+	/// </summary>
+	void scheduleDisableEffect(){
+		CancelInvoke("disableEffect");
+		Invoke("disableEffect",disableGoalEffectAfter);
+	}
+	
+	/// <summary>
+	/// Runs from the timer or directly from the session; a direct call also drops the timer.
+	/// </summary>
 	internal void disableEffect(){
+		CancelInvoke("disableEffect");
 		goalEffect.SetActive(false);
         if(selfGoalEffect)
             selfGoalEffect.SetActive(false);
